The paged listing of job activity records can be narrowed by the creator's top-level department, but not by who takes part in the job. Someone who wants a given worker's records, or those still waiting for that worker's response, has to open them one by one.

FullOrderPaged should accept two optional filter rules: PERSON_NAME, matching part of a participant's name, and PERSON_STATUS, matching a participant's DEAL_STATUS (0 pending, 1 handled). Given together, both must hold for the same participant. A blank rule, or a non-numeric status, is ignored. Paging must reflect the filter, department visibility stays, and requests without these rules behave as today.

FullOrderPaged takes one special rule today. It looks up PARENT_NAME among the posted rules and turns it into parentExpression, a condition on the creator's department. That expression goes straight into GetOrderPageEntities for the admin user and the privileged department, and everyone else gets it combined with their own department scope. Nothing in that path looks at participants, so a question about who is on a job has no answer at the listing level.

The cause is that a participant is a child row, not a column of the record. A posted PERSON_NAME rule would simply stay in FilterGroup.Rules and reach the generic paging call as though it named a field of the record. I infer that the generic layer cannot make sense of it, since PARENT_NAME already needs its own handling. The new rules therefore need the same treatment: take them out of the rule list and express them as a typed condition over Nav_JobActivityPerson.

The condition has to be part of the paged query. Filtering result.Data afterwards would be easy to write, but it would leave short pages and a total that counts records the user never sees. I also prefer a nested Any over first fetching matching participant rows and passing their record IDs along, because a common name could produce a long ID list and the navigation states the intent directly. That depends on the data layer translating Any on this collection, which is probable given that Nav_CreateUser already appears inside a paged condition, but it should be checked against the real database.

When both rules are given, they must sit inside one Any. Take a record with participants Li at DEAL_STATUS 1 and Wang at DEAL_STATUS 0, and a request with PERSON_NAME "Li" and PERSON_STATUS "0". Two separate Any conditions would both be true, one through Li and one through Wang, and the record would wrongly appear as waiting for Li. With one Any holding both tests, no single participant satisfies it and the record is left out. The same request with PERSON_STATUS "1" returns it. Under the present lines neither request ever builds a participant condition, because parentExpression stays null without PARENT_NAME.

Combining with what exists needs some care. I fold the two conditions into listExpression: it is parentExpression when there is no participant condition, the participant condition when there is no department one, and the And of both otherwise. A request with neither rule leaves listExpression equal to parentExpression, null included, so both GetOrderPageEntities calls receive exactly what they receive now. The department scope is still added on top for ordinary callers, so naming a participant never widens what somebody can list.

Blank input follows the spirit of PARENT_NAME, where an empty value means no filter. I remove the two rules from the list even when they are blank, since neither is a field of the record, and I read Value null-safely so that a rule posted without a value does not fail. PERSON_STATUS goes through int.TryParse, so "abc" is treated like blank while "0" remains a real condition and is not mistaken for an absent one. That distinction matters because 0 is the most useful value to ask for.

Participants flagged IS_DELETED should not make a record match, so each condition excludes them explicitly and does not count on the nested collection being filtered elsewhere. IS_DELETED is probably a stored column like DEAL_STATUS, and that is worth confirming together with the Any translation. The two comments that describe the query as narrowed only by PARENT_NAME would become false, so they have to change too.

Tests should pin down the Li and Wang case with both status values, each rule alone, and a page size smaller than the number of matches so that the total is proven to follow the filter. They should also cover PARENT_NAME together with PERSON_NAME, a blank name, a non-numeric status, and an ordinary caller naming a participant on a record created outside their department scope, which must stay out of the result.

@@ -650,7 +650,8 @@
         public PagedActionResult<T_FO_JOB_ACTIVITY_RECORD> FullOrderPaged([FromBody]KeywordPageFilter pageFilter)
         {
             // Pages the records the caller may see. An optional PARENT_NAME rule filters them by
-            // the creator's top-level department name.
+            // the creator's top-level department name. Optional PERSON_NAME and PERSON_STATUS
+            // rules filter them by a participant's name and DEAL_STATUS.
             PagedActionResult<T_FO_JOB_ACTIVITY_RECORD> result = new PagedActionResult<T_FO_JOB_ACTIVITY_RECORD>();
             var filter = pageFilter.FilterGroup.Rules.FirstOrDefault(t => t.Field == "PARENT_NAME");
             Expression<Func<T_FO_JOB_ACTIVITY_RECORD, bool>> parentExpression = null;
@@ -667,6 +668,14 @@
                 // departments.
                 parentExpression = t => t.Nav_CreateUser.DEPARTMENT_ID != null && parentIds.Contains(t.Nav_CreateUser.DEPARTMENT_ID.Value);
             }
+            // The participant condition joins the PARENT_NAME one. With neither rule the
+            // expression stays null.
+            var listExpression = parentExpression;
+            var personExpression = TakePersonExpression(pageFilter);
+            if (personExpression != null)
+            {
+                listExpression = parentExpression == null ? personExpression : parentExpression.And(personExpression);
+            }
             var DepartmentID = AppContext.CurrentSession.DepartmentID;
             var UserID = AppContext.CurrentSession.UserID;
             var userCode = AppContext.CurrentSession.UserCode;
@@ -674,10 +683,10 @@
             // name given here marks the department that sees everything.
             var firstDepartmentId = GetEntity<T_FM_USER>(t => t.Nav_ApproveRole != null&&t.Nav_ApproveRole.NAME== "安环部负责人"&&t.ENABLE_STATUS==0,new string[0])?.DEPARTMENT_ID;
             // The user coded "admin" and members of that department see all records, narrowed only
-            // by the PARENT_NAME expression.
+            // by the PARENT_NAME and participant conditions.
             if (userCode =="admin"|| DepartmentID == firstDepartmentId)
             {
-                result = GetOrderPageEntities<T_FO_JOB_ACTIVITY_RECORD>(parentExpression, pageFilter, new string[0]);
+                result = GetOrderPageEntities<T_FO_JOB_ACTIVITY_RECORD>(listExpression, pageFilter, new string[0]);
 
             }
             else
@@ -691,9 +700,9 @@
 
                 if (departmentIds != null && departmentIds.Any())
                 {
-                    // The creator-department scope is ANDed onto the PARENT_NAME expression, so
-                    // both conditions apply in the paged query.
-                    result = GetOrderPageEntities<T_FO_JOB_ACTIVITY_RECORD>(parentExpression.And(t => t.Nav_CreateUser.DEPARTMENT_ID != null && departmentIds.Contains(t.Nav_CreateUser.DEPARTMENT_ID.Value)), pageFilter, new string[0]);
+                    // The creator-department scope is ANDed onto the PARENT_NAME and participant
+                    // conditions, so all of them apply in the paged query.
+                    result = GetOrderPageEntities<T_FO_JOB_ACTIVITY_RECORD>(listExpression.And(t => t.Nav_CreateUser.DEPARTMENT_ID != null && departmentIds.Contains(t.Nav_CreateUser.DEPARTMENT_ID.Value)), pageFilter, new string[0]);
 
                 }
                 else result.Data = null;
@@ -721,6 +730,39 @@
             return result;
         }
         /// <summary>
+        /// 按参与人姓名、处理状态生成筛选条件，无有效条件时返回 null
+        /// </summary>
+        /// <param name="pageFilter">条件</param>
+        /// <returns></returns>
+        private Expression<Func<T_FO_JOB_ACTIVITY_RECORD, bool>> TakePersonExpression(KeywordPageFilter pageFilter)
+        {
+            string name = TakeRuleValue(pageFilter, "PERSON_NAME");
+            int status;
+            // A blank or non-numeric status counts as no status condition.
+            bool hasStatus = int.TryParse(TakeRuleValue(pageFilter, "PERSON_STATUS"), out status);
+            if (!string.IsNullOrEmpty(name))
+            {
+                // Both tests sit in one Any, so the same participant has to satisfy them.
+                if (hasStatus) return t => t.Nav_JobActivityPerson.Any(p => !p.IS_DELETED && p.Nav_User.NAME.Contains(name) && p.DEAL_STATUS == status);
+                return t => t.Nav_JobActivityPerson.Any(p => !p.IS_DELETED && p.Nav_User.NAME.Contains(name));
+            }
+            if (hasStatus) return t => t.Nav_JobActivityPerson.Any(p => !p.IS_DELETED && p.DEAL_STATUS == status);
+            return null;
+        }
+        /// <summary>
+        /// 取出非字段条件的值，并从条件中移除
+        /// </summary>
+        /// <param name="pageFilter">条件</param>
+        /// <param name="field">条件名称</param>
+        /// <returns></returns>
+        private string TakeRuleValue(KeywordPageFilter pageFilter, string field)
+        {
+            var rule = pageFilter.FilterGroup.Rules.FirstOrDefault(t => t.Field == field);
+            if (rule == null) return null;
+            pageFilter.FilterGroup.Rules.Remove(rule);
+            return rule.Value?.ToString();
+        }
+        /// <summary>
         /// 获取一级部门
         /// </summary>
         /// <param name="departList"></param>
